Pausing hides every touchable in the active toolkit, but unpausing makes every one of them visible again. Any button that was deliberately hidden before the pause reappears afterwards. Unpausing should restore only what the pause itself hid, so the HUD looks the same as it did before.

Today Pause stores the toolkit and sets hidden = true on every entry in toolkit.touchableSprites. UnpauseNow then walks the same collection and sets hidden = false on all of them. The existing comment already admits the flaw: every touchable becomes visible on unpause, even one that was hidden before pausing. The menu never records which sprites it hid, so it cannot tell a sprite it hid from one that some other part of the HUD had hidden on purpose. Take a toolkit with button A visible and button B hidden. After Pause and then Unpause, both A and B are visible today. After this change, A is visible and B stays hidden.

The fix is for Pause to remember exactly the touchables it switched from visible to hidden, and for UnpauseNow to reveal only those. I keep this in a list field of ITouchable and spell out System.Collections.Generic.List in full, so no new using line is needed. I considered snapshotting the hidden flag of every sprite into a dictionary, but a list of "hidden by pause" entries is smaller and says directly what unpause must undo.

Pause may run a second time without an unpause in between, for example if the pause button is hit again. On that second run every sprite is already hidden, so nothing new is added. Because Pause never clears the list, the set from the first pause survives, and only UnpauseNow empties it. UnpauseNow now iterates the list rather than toolkit.touchableSprites. As a result, unpausing before any Pause no longer dereferences a null toolkit; it simply reveals nothing. The comment above the loop in Pause describes the old behaviour and has to be rewritten.

A test should pause with a mix of visible and pre-hidden touchables and check that only the visible ones come back after UnpauseNow. It should also check that pausing twice and then unpausing once still restores the originally visible sprites.

@@ -19,6 +19,9 @@
 	public static bool canPause = false;
 
 	private UIToolkit toolkit;
+
+	// Touchables that Pause hid and that UnpauseNow will show again.
+	private System.Collections.Generic.List<ITouchable> hiddenByPause = new System.Collections.Generic.List<ITouchable>();
 
     private Transform mainCamTransform;
 
@@ -76,12 +79,16 @@
       
         GameManager.Instance.gameMode = GameManager.GameMode.Paused;
 		toolkit = activeToolkit; 
-        // The toolkit is stored so that UnpauseNow can show the same touchables again. Unpausing
-        // before any Pause leaves toolkit null. Every touchable becomes visible on unpause,
-        // including any that were hidden before pausing.
+        // Only touchables that are visible now are hidden and remembered, so UnpauseNow shows
+        // exactly those again and leaves any that were already hidden before pausing alone.
+        // The list is kept across repeated Pause calls and emptied only by UnpauseNow.
         foreach (ITouchable touchable in toolkit.touchableSprites)
         {
-            touchable.hidden = true;
+            if (!touchable.hidden)
+            {
+                touchable.hidden = true;
+                hiddenByPause.Add(touchable);
+            }
         }
 
 		
@@ -107,10 +114,11 @@
 		
 		GameManager.Instance.gameMode = GameManager.GameMode.Playing;	
 			 
-        foreach (ITouchable touchable in toolkit.touchableSprites)
+        foreach (ITouchable touchable in hiddenByPause)
         {
             touchable.hidden = false;
         }
+        hiddenByPause.Clear();
 
 	  MusicManager.Instance.channelOne.Play();
 
